Power output status values are only available as raw floats. The object already defines the state codes (Invalid, Off, In-Rush Timer, On, Overcurrent Retry Timeout, Fault), but nothing uses them. A linked status shows as a bare number such as "5", and code has no typed way to ask what state a channel is in or which channels are faulted. The band layout (24/24/16) also exists only as scattered literals.

Status links should display the state's name. Callers should be able to:
- read a channel's decoded state,
- list the channels in a given state,
- map any array index back to its band and channel.

Today the object exposes three 1-based channel getters. GetPOCurrent reads index channel - 1, GetPOStatus reads 24 + channel - 1, and GetAnalogInVoltage reads 48 + channel - 1. Each returns the raw float from GetOutputValue. The OutputStates enum sits right beside them with Description attributes for codes 0 through 5, and GetOutputStatesEnumType hands that type out. Inside the object itself, though, the status band is never decoded. In GetLinkValueAsString the status branch does `((int)link.CurrentValue).ToString()`, so a faulted channel's link reads "5" instead of "Fault".

That is the real gap. The object knows what its status codes mean, but every consumer has to redo the decoding. That includes the link display, anything that wants a list of faulted outputs, and probably the simulation behaviour that evaluates this object. The band boundaries 24, 48 and 64 are also repeated as bare numbers in the getters, in OrderedStatusValues and in GetLinkValueAsString. Anyone adding band-aware logic would have to copy them again.

I want a small, self-contained layer for channel-level status. First, named constants for the layout. POChannelCount is 24 and AnalogInChannelCount is 16. The band starts are derived from those: POStatusBandStart comes out to 24 and AnalogInVoltageBandStart to 48. StatusValueCount is their total, 64. A StatusBand enum names the three bands. I derive the starts rather than writing them out so the arithmetic is stated once. The comments still record the resulting numbers so they can be checked against the OutputIndex values at a glance.

Second, decoding. A static ToOutputState(float) truncates the value to int, the same way the existing link text does. It then returns the matching OutputStates member if Enum.IsDefined says the code is named, and Invalid otherwise. NaN and infinities go straight to Invalid. I check them explicitly because the result of casting a non-finite float to int differs between runtimes, and I don't want decoding to depend on that. GetPOState(channel) is just ToOutputState(GetPOStatus(channel)). That means the 1–24 range check and its exact message, "PO status channel must be 1-24.", are reused rather than duplicated. GetPOState(25) throws the same ArgumentOutOfRangeException that GetPOStatus(25) throws today.

Third, the reverse mapping. TryGetBandAndChannel(index, out band, out channel) tests the half-open ranges [0,24), [24,48) and [48,64). It returns the band and a 1-based channel. For 28 it gives POStatus and channel 5, matching the existing comment that channel 5 reads POStatus5. For 63 it gives AnalogInVoltage and channel 16. For 64 or -1 it returns false with channel 0. This is the piece a UI or the simulation needs to turn an OutputLinkID back into something human-readable without re-deriving the bands.

Fourth, a query for channels in a given state. GetPOChannelsInState(state) walks channels 1 through POChannelCount and collects those whose decoded state matches, in ascending order. FaultedPOChannels is a convenience property over it for the Fault case. That property carries [JsonIgnore] and [Category("Real-Time Data")], like OrderedStatusValues, because it is read-time data and must not leak into saved JSON. Like OrderedStatusValues, it builds a fresh list on each get, so callers cannot mutate object state through it.

Finally, the link text. In GetLinkValueAsString only the status branch changes. It now calls a private GetStateText helper. That helper returns the Description of the named state, so "On", "In-Rush Timer" or "Fault" rather than the enum identifier. The lookup is a FieldInfo/DescriptionAttribute reflection lookup, which needs System.Reflection imported. A code without a named state falls back to the truncated integer text, exactly what is printed today. Non-finite values also keep today's text, so nothing unexpected appears for garbage input.

I considered rewriting the whole of GetLinkValueAsString as a switch over TryGetBandAndChannel. The existing if/else chain already has the right bounds, 0–23, 24–47 and 48–63. Its comments document the current and voltage formatting precisely, and the fallback to base.GetLinkValueAsString for other IDs is correct. Restructuring it would change nothing observable and would churn well-commented lines. So I leave the chain and touch only the one branch whose output is actually wrong.

I also considered putting the description lookup on the enum via an extension elsewhere in the program. There may well be a shared helper for Description attributes, but I can't rely on its name or signature from here. A private static helper keeps the change within this class and uses only the standard library. Swapping to a shared helper later is trivial.

Here are concrete examples. Take a link with OutputLinkID 30 (POStatus7) and CurrentValue 5.0. Today it renders as "5"; afterwards it renders as "Fault". With CurrentValue 3.0 it goes from "3" to "On". With CurrentValue 0.0 it goes from "0" to "Invalid", which is what code 0 is documented to mean. With CurrentValue 9.0 it stays "9" because 9 is not a defined state. A link with ID 10 and value 3.7 still gives "3 A". A link with ID 50 and value 12.3 still gives "12.30 V". ID 70 still defers to the base class.

The caller-visible change is that status link text now shows state names. Currents, voltages, out-of-band IDs and null links behave as before. The existing getters and OrderedStatusValues keep their behaviour. Only the loop bound in OrderedStatusValues switches from the literal 64 to StatusValueCount, which has the same value, so its comment about "all 64 values" stays true. Serialization, the count-byte order and the rejection of nonzero config counts are untouched. The firmware format is not affected. The JsonConstructor path is unchanged, and new members are either methods, constants or JsonIgnore'd, so saved JSON is unchanged too.

Edge cases worth noting. Truncation means 4.9 decodes as OvercurrentRetryTimeout (4), consistent with how the link text already truncates. A negative value like -1.0 decodes as Invalid and renders as "-1". FaultedPOChannels on an object whose values are all zero returns an empty list, since 0 is Invalid, not Fault. TryGetBandAndChannel is static and does no I/O, so it is safe to call with any int.

Tests should pin down:
- TryGetBandAndChannel at every boundary: 0, 23, 24, 47, 48, 63, 64 and -1.
- ToOutputState for each defined code, for an undefined code, and for NaN.
- That GetPOState(0) and GetPOState(25) throw ArgumentOutOfRangeException.
- GetPOChannelsInState against a seeded set of status values, checking ascending order.
- GetLinkValueAsString for a status link producing "Fault", for one producing the integer fallback, and unchanged output for a current link and a voltage link.

I also update the file's header comment. It describes what the object does, and it should mention that status values are decoded into named states and that band and channel lookups exist.

@@ -3,16 +3,20 @@
  * output currents, 24–47 power output states and 48–63 analog input voltages. The channel getters
  * turn a 1-based channel number into an index in the right band and read it through the base
  * class's GetOutputValue. GetLinkValueAsString formats a linked value according to the band its
- * link ID falls in. In firmware binary form the base-class data is followed by three count bytes
+ * link ID falls in, naming power output states by their OutputStates description. Status values
+ * can also be read per channel as decoded states, and the band and channel of any index can be
+ * looked up. In firmware binary form the base-class data is followed by three count bytes
  * (configs, output links, triggers) and then one 16-bit ID per output link. Reading expects the
  * same layout and rejects any nonzero config count, and the object has no trigger sources.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 
@@ -32,6 +36,36 @@
         public objStatusReporting(int ObjectVersion) : base(ObjectVersion)
         {
             // Statically defines 64 outputs; configuration loaded from firmware dynamically via OutputLinks.
+        }
+
+        #endregion
+
+        #region Band Layout
+
+        /// <summary>
+        /// Number of power output channels; the current band and the status band each hold one
+        /// value per channel.
+        /// </summary>
+        public const int POChannelCount = 24;
+
+        /// <summary>
+        /// Number of analog input channels in the voltage band.
+        /// </summary>
+        public const int AnalogInChannelCount = 16;
+
+        public const int POCurrentBandStart = 0;
+        public const int POStatusBandStart = POCurrentBandStart + POChannelCount; // 24
+        public const int AnalogInVoltageBandStart = POStatusBandStart + POChannelCount; // 48
+        public const int StatusValueCount = AnalogInVoltageBandStart + AnalogInChannelCount; // 64
+
+        /// <summary>
+        /// The band an index of the 64-value array belongs to.
+        /// </summary>
+        public enum StatusBand
+        {
+            POCurrent,
+            POStatus,
+            AnalogInVoltage
         }
 
         #endregion
@@ -203,6 +237,70 @@
             return GetOutputValue(48 + channel - 1);
         }
 
+        /// <summary>
+        /// Reads a power output's status value and decodes it into an OutputStates code. The
+        /// channel check and its exception are those of GetPOStatus.
+        /// </summary>
+        public OutputStates GetPOState(int channel)
+        {
+            return ToOutputState(GetPOStatus(channel));
+        }
+
+        /// <summary>
+        /// Decodes a raw status value into an OutputStates code. The value is truncated like the
+        /// link text, so 3.0 gives On. Non-finite values and codes with no named state give Invalid.
+        /// </summary>
+        public static OutputStates ToOutputState(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return OutputStates.Invalid;
+            int code = (int)value;
+            return Enum.IsDefined(typeof(OutputStates), code) ? (OutputStates)code : OutputStates.Invalid;
+        }
+
+        /// <summary>
+        /// Maps an index of the 64-value array to its band and 1-based channel, so 28 gives
+        /// POStatus channel 5. Returns false, with channel 0, for indices outside 0-63.
+        /// </summary>
+        public static bool TryGetBandAndChannel(int index, out StatusBand band, out int channel)
+        {
+            if (index >= POCurrentBandStart && index < POStatusBandStart)
+            {
+                band = StatusBand.POCurrent;
+                channel = index - POCurrentBandStart + 1;
+                return true;
+            }
+            if (index >= POStatusBandStart && index < AnalogInVoltageBandStart)
+            {
+                band = StatusBand.POStatus;
+                channel = index - POStatusBandStart + 1;
+                return true;
+            }
+            if (index >= AnalogInVoltageBandStart && index < StatusValueCount)
+            {
+                band = StatusBand.AnalogInVoltage;
+                channel = index - AnalogInVoltageBandStart + 1;
+                return true;
+            }
+            band = StatusBand.POCurrent;
+            channel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Display text of a raw status value: the state's Description when the code is named,
+        /// otherwise the truncated integer.
+        /// </summary>
+        private static string GetStateText(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return ((int)value).ToString();
+            int code = (int)value;
+            if (!Enum.IsDefined(typeof(OutputStates), code)) return code.ToString();
+            string name = ((OutputStates)code).ToString();
+            FieldInfo field = typeof(OutputStates).GetField(name);
+            DescriptionAttribute attr = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attr?.Description ?? name;
+        }
+
         [JsonIgnore]
         [Category("Real-Time Data")]
         public System.Collections.Generic.List<float> OrderedStatusValues
@@ -212,13 +310,35 @@
                 // Each get builds a new list of all 64 values in index order. Changing the
                 // returned list does not change the object. JsonIgnore keeps this read-time data
                 // out of saved JSON.
-                var list = new System.Collections.Generic.List<float>(64);
-                for (int i = 0; i < 64; i++)
+                var list = new System.Collections.Generic.List<float>(StatusValueCount);
+                for (int i = 0; i < StatusValueCount; i++)
                 {
                     list.Add(GetOutputValue(i));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 1-based power output channels whose status decodes as Fault, in ascending order. Each
+        /// get builds a new list.
+        /// </summary>
+        [JsonIgnore]
+        [Category("Real-Time Data")]
+        public List<int> FaultedPOChannels => GetPOChannelsInState(OutputStates.Fault);
+
+        /// <summary>
+        /// Returns the 1-based power output channels whose decoded status equals the given state,
+        /// in ascending order.
+        /// </summary>
+        public List<int> GetPOChannelsInState(OutputStates state)
+        {
+            var channels = new List<int>();
+            for (int channel = 1; channel <= POChannelCount; channel++)
+            {
+                if (GetPOState(channel) == state) channels.Add(channel);
+            }
+            return channels;
         }
 
         protected override string GetLinkValueAsString(OutPutLink link)
@@ -235,8 +355,9 @@
             }
             else if (id >= 24 && id <= 47) // Status
             {
-                // Status values print as bare integers, so 3.0 shows as "3".
-                return ((int)link.CurrentValue).ToString();
+                // Status values print as the description of their state code, so 3.0 shows as
+                // "On". A code with no named state prints as the bare integer, so 9.0 shows as "9".
+                return GetStateText(link.CurrentValue);
             }
             else if (id >= 48 && id <= 63) // Voltage
             {
